A parameter set property with no minimum in its XML looks exactly like one that declares a minimum of 0. Code using a loaded property should be able to tell whether each limit was really declared, with empty attributes counting as undeclared. Existing limit values must stay the same.

Init reads both limits with a fallback: a missing MinValue becomes 0 and a missing MaxValue becomes NaN. The result goes straight into an ExtremeValue, and nothing records whether the number came from the XML or from the fallback. For the maximum, NaN at least hints that no limit exists. For the minimum, 0 is a perfectly ordinary limit, so the information is lost. The formatting helpers convert these limits to numbers, so a consumer that wants to show or enforce only declared limits has nothing to go on.

Changing the fallback for the minimum to NaN would make the two limits symmetrical, but the unsigned formatting divides the converted minimum by a scale factor, and a NaN there would probably change its results. I therefore leave both fallbacks alone and add two flags, HasMinValue and HasMaxValue, beside the limits. I derive them from the attribute text through the same GetAttributeValue helper with an empty string as fallback, not from the parsed number, because the number is precisely what cannot answer the question.

With MinValue="0" and with no MinValue at all, the present code builds the same ExtremeValue from 0. Afterwards the value is still 0 in both cases, but HasMinValue is true for the first and false for the second. An element with MaxValue="100" and no minimum gives HasMaxValue true and HasMinValue false, with the limits still 100 and 0.

An attribute that is present but empty counts as undeclared, since it states no limit. The flags have private setters and describe what Init read: MinValue and MaxValue remain publicly settable, and assigning them later does not move the flags. Before Init both are false. Consumers working through IProperty will probably need the flags forwarded there in a later step. A test should pin down the explicit zero, the missing and the empty attribute for each limit, and check that the fallbacks remain 0 and NaN.

@@ -20,6 +20,16 @@
         public DisplayFormat DisplayFormat { get; set; }
         public ExtremeValue MinValue { get; set; }
         public ExtremeValue MaxValue { get; set; }
+
+        // True if the XML element declares a minimum itself. MinValue alone cannot tell, because a
+        // missing minimum reads as 0, which is also a valid limit.
+        // Set by Init only; assigning MinValue later does not change it.
+        public bool HasMinValue { get; private set; }
+
+        // True if the XML element declares a maximum itself, false if MaxValue is only the NaN
+        // fallback. Set by Init only; assigning MaxValue later does not change it.
+        public bool HasMaxValue { get; private set; }
+
         public bool ReadOnly { get; set; }
         public string[] ReadOnlyTags { get; set; }
         public TagExpression ReadOnlyTagExpression { get; set; }
@@ -51,6 +61,10 @@
             // Missing limits become 0 for the minimum and NaN for the maximum.
             MinValue = new ExtremeValue(elementItem.GetAttributeValue("MinValue", 0f));
             MaxValue = new ExtremeValue(elementItem.GetAttributeValue("MaxValue", float.NaN));
+            // The flags come from the attribute text, since the numbers above no longer show whether
+            // a fallback was used. An empty attribute counts as not declared.
+            HasMinValue = elementItem.GetAttributeValue("MinValue", "").IsNotNullOrEmpty();
+            HasMaxValue = elementItem.GetAttributeValue("MaxValue", "").IsNotNullOrEmpty();
             ReadOnly = elementItem.GetAttributeValue("ReadOnly", false);
             // Splitting on semicolons drops empty parts but does not trim, so "a;;b" gives two
             // tags, while " b" keeps its space.
